The find/replace dialog always compares text case-sensitively, in partial, full-match and regular-expression mode alike. Searching for "abc" never stops on an element whose text is "ABC", and the replace button cannot change such text. In metadata with mixed-case identifiers and names this makes users repeat a search with every spelling they can think of. The dialog should offer a "match case" checkbox. When it is cleared, finding and replacing should ignore case in all three modes. When it is checked, today's behaviour should stay. Like the other settings, the choice should carry over to the next time the dialog opens, and it should start checked.

Today the dialog turns its combo box and search text into a `FindOption`, and `FindOption.Find` chooses between three private tests. `FindPartial` calls `sText.IndexOf(sFind)`, `FindFull` compares with `==`, and `FindRegex` uses a `Regex` built from the pattern with no options. All three are ordinal or default-culture comparisons that distinguish case, and the summary on `Find` says so: "Matching is case-sensitive in every mode." The replace button uses the same option to decide whether the current element is a hit. It then rewrites the first text node with either `Regex.Replace(value, textFind.Text, textRep.Text)` or `String.Replace(textFind.Text, textRep.Text)`, and both of those are case-sensitive as well. No path in the dialog lets a user search case-insensitively.

The option has to live in two places. First, the dialog needs a control and a remembered value. I'm adding a `CheckBox` named `chkCase`, labelled "大文字と小文字を区別する" to match the other Japanese captions, under the direction group box. `ClientSize` grows from 186 to 210 high so the checkbox fits at (16, 176). The existing settings persist through static fields that `FrmFind2_Closed` writes and the constructor reads back, so a new `s_bCase` follows that same pattern. It starts at `true` so the first dialog in a session behaves exactly like today. The designer also sets `Checked = true` on the control, so the form is consistent even before the constructor overrides it.

Second, `FindOption` must carry the choice. I'm giving it a public `bIgnoreCase` field next to `eOption` and `sFind`, plus a third constructor parameter. `FindOption` is a private nested class and is built only in `GetFindOption`, so adding the parameter breaks nothing outside the dialog. `MainForm` only creates the dialog with `new FrmFind2( Doc )`, and that constructor is unchanged. `GetFindOption` passes `!chkCase.Checked` in each of its three branches. The default branch, which also covers a `SelectedIndex` of -1, keeps partial matching.

For regular-expression mode the natural fix is `RegexOptions.IgnoreCase` at construction, so `FindRegex` needs no change. For the other two modes I considered building an escaped regex too, but that would add escaping and a regex object to a path that is a plain string test today. Instead `FindPartial` lowercases both sides with the invariant culture before `IndexOf`, and `FindFull` uses `String.Compare(sText, sFind, true, CultureInfo.InvariantCulture) == 0`. Both therefore fold case the same way. Invariant lowercasing maps characters one to one, so the result of `IndexOf` stays meaningful. When `bIgnoreCase` is false, the existing lines run untouched.

Replacement is where a search-only change would quietly fail. Suppose the user clears the checkbox, searches for "abc" and stops on "ABC def". `op.Find` now says yes, but `String.Replace("abc", "x")` finds nothing and leaves the text as it is. The button would then record undo save points and move on without doing anything. So `btnRep_Click` needs a case-insensitive literal branch. It uses `Regex.Replace` with `Regex.Escape(textFind.Text)` as the pattern, `RegexOptions.IgnoreCase`, and the replacement text with every "$" doubled, so that "$1" typed by the user still comes out literally as it does with `String.Replace` today. The regex branch receives the same `IgnoreCase` option when `op.bIgnoreCase` is set, so the pattern that matched the element also matches for replacement.

With the checkbox set, every branch reduces to the exact calls that exist now. `Regex` is built with `RegexOptions.None`, which is what the single-argument constructor uses. `Regex.Replace` with `None` is the same as the three-argument overload, and the partial and full tests fall through to the original lines. Replace in full-match mode still swaps the whole text, because a case-insensitive full match means the escaped search text covers the entire value. The comment above the replace branches stays true. Only the summary on `Find` has to be rewritten.

Here are worked examples. The element text is "Title: ABC" and the search text is "abc" in partial mode. With the current lines, `IndexOf` returns -1, `Find` keeps walking, and the user eventually sees "XMLの最後まで検索しました。". With the checkbox cleared under the new lines, "title: abc".IndexOf("abc") is 7, so the element is reported. Pressing replace with "xyz" produces "Title: xyz". In full-match mode with search "abc" and text "ABC", the current test is false. With the checkbox cleared, `String.Compare` returns 0, and replacement turns "ABC" into whatever the replace box holds.

One edge case is the replace text containing "$0" while the checkbox is cleared in partial mode. Without the doubling, `Regex.Replace` would insert the matched text, which is a behaviour difference from the case-sensitive path. With the doubling, the output contains a literal "$0". Another edge case is an invalid regex pattern. It still throws from the `Regex` constructor inside `GetFindOption`, and `btnNext_Click` or `btnRep_Click` catches it and reports it through `AppX.ExceptMessage`, whatever the checkbox state. An empty search box still disables both buttons, so the escaped empty pattern is never used.

Persistence covers only the in-process static fields, like the other settings. Nothing is written to disk, so no stored format changes. `FrmFind2_Closed` gains one assignment, and the constructor restores `chkCase.Checked` next to the other restored values. The checkbox has no `CheckedChanged` handler, because button enabling depends only on the two text boxes.

A test should pin several things down. With case matching on, "abc" must not find "ABC" in any of the three modes, and the replace button must leave such text alone. With it off, all three modes must find "ABC", replace must rewrite it, and a "$" in the replacement must come out literally in partial and full modes. Reopening the dialog after clearing the checkbox should show it still cleared.

@@ -28,6 +28,7 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.TextBox textRep;
 		private System.Windows.Forms.Button btnRep;
+		private System.Windows.Forms.CheckBox chkCase;
 		MainDoc _doc = null;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
@@ -38,6 +39,7 @@
 		private static string s_sRepLast = "";
 		private static int s_iFindOption = 0;
 		private static bool s_bDown = true;
+		private static bool s_bCase = true;
 
 		public FrmFind2(MainDoc doc)
 		{
@@ -48,6 +50,7 @@
 			cbxFind.SelectedIndex = s_iFindOption;
 			textFind.Text = s_sFindLast;
 			textRep.Text = s_sRepLast;
+			chkCase.Checked = s_bCase;
 
 			// Restored empty text leaves the buttons disabled, because no TextChanged event has
 			// fired yet to set them.
@@ -94,6 +97,7 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.textRep = new System.Windows.Forms.TextBox();
 			this.btnRep = new System.Windows.Forms.Button();
+			this.chkCase = new System.Windows.Forms.CheckBox();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -207,11 +211,22 @@
 			this.btnRep.Text = "置き換え";
 			this.btnRep.Click += new System.EventHandler(this.btnRep_Click);
 			// 
+			// chkCase
+			// 
+			this.chkCase.Checked = true;
+			this.chkCase.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkCase.Location = new System.Drawing.Point(16, 176);
+			this.chkCase.Name = "chkCase";
+			this.chkCase.Size = new System.Drawing.Size(272, 24);
+			this.chkCase.TabIndex = 10;
+			this.chkCase.Text = "大文字と小文字を区別する";
+			// 
 			// FrmFind2
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(304, 186);
+			this.ClientSize = new System.Drawing.Size(304, 210);
+			this.Controls.Add(this.chkCase);
 			this.Controls.Add(this.btnRep);
 			this.Controls.Add(this.textRep);
 			this.Controls.Add(this.label3);
@@ -273,19 +288,19 @@
 			{
 				case(1):
 				{
-					op = new FindOption(FindOption.EOption.Full, textFind.Text);
+					op = new FindOption(FindOption.EOption.Full, textFind.Text, !chkCase.Checked);
 				}
 					break;
 				case(2):
 				{
 					// An invalid pattern makes the Regex constructor throw, which the caller's
 					// catch reports.
-					op = new FindOption(FindOption.EOption.Regex, textFind.Text);
+					op = new FindOption(FindOption.EOption.Regex, textFind.Text, !chkCase.Checked);
 				}
 					break;
 				default:
 				{
-					op = new FindOption(FindOption.EOption.Partial, textFind.Text);
+					op = new FindOption(FindOption.EOption.Partial, textFind.Text, !chkCase.Checked);
 				}
 					break;
 			}
@@ -422,6 +437,7 @@
 			s_iFindOption = cbxFind.SelectedIndex;
 			s_sFindLast = textFind.Text;
 			s_sRepLast = textRep.Text;
+			s_bCase = chkCase.Checked;
 			if (rdDown.Checked == true) {  s_bDown = true; }
 			else
 			{  s_bDown = false;  }
@@ -437,18 +453,25 @@
 			}
 			public EOption eOption;
 			public string sFind;
+			public bool bIgnoreCase;
 			System.Text.RegularExpressions.Regex regex;
 
-			public FindOption(EOption eOption_, string sFind_)
+			public FindOption(EOption eOption_, string sFind_, bool bIgnoreCase_)
 			{
 				eOption = eOption_;
 				sFind = sFind_;
+				bIgnoreCase = bIgnoreCase_;
 				if (eOption_ == EOption.Regex)
-				{  regex = new System.Text.RegularExpressions.Regex(sFind_);  }
+				{
+					System.Text.RegularExpressions.RegexOptions ro = System.Text.RegularExpressions.RegexOptions.None;
+					if (bIgnoreCase_ == true)
+					{  ro = System.Text.RegularExpressions.RegexOptions.IgnoreCase;  }
+					regex = new System.Text.RegularExpressions.Regex(sFind_, ro);
+				}
 			}
 
 			/// <summary>
-			/// Matching is case-sensitive in every mode.
+			/// Matching is case-sensitive in every mode unless bIgnoreCase is set.
 			/// </summary>
 			public bool Find(string sText)
 			{
@@ -470,12 +493,19 @@
 
 			bool FindPartial(string sText)
 			{
+				if (bIgnoreCase == true)
+				{
+					System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.InvariantCulture;
+					return (sText.ToLower(ci).IndexOf(sFind.ToLower(ci)) != (-1));
+				}
 				if (sText.IndexOf(sFind) != (-1))
 				{  return true;  }
 				return false;
 			}
 			bool FindFull(string sText)
 			{
+				if (bIgnoreCase == true)
+				{  return (String.Compare(sText, sFind, true, System.Globalization.CultureInfo.InvariantCulture) == 0);  }
 				if (sText == sFind)
 				{  return true;  }
 				return false;
@@ -515,7 +545,18 @@
 						// text node is changed, so child elements of mixed content stay.
 						if (op.eOption == FindOption.EOption.Regex)
 						{
-							info.Element.FirstChild.Value = System.Text.RegularExpressions.Regex.Replace(info.Element.FirstChild.Value, textFind.Text, textRep.Text);
+							System.Text.RegularExpressions.RegexOptions ro = System.Text.RegularExpressions.RegexOptions.None;
+							if (op.bIgnoreCase == true)
+							{  ro = System.Text.RegularExpressions.RegexOptions.IgnoreCase;  }
+							info.Element.FirstChild.Value = System.Text.RegularExpressions.Regex.Replace(info.Element.FirstChild.Value, textFind.Text, textRep.Text, ro);
+						}
+						else if (op.bIgnoreCase == true)
+						{
+							// The search text is escaped and "$" in the replacement doubled, so both
+							// stay literal as with String.Replace, only the case is ignored.
+							info.Element.FirstChild.Value = System.Text.RegularExpressions.Regex.Replace(info.Element.FirstChild.Value,
+								System.Text.RegularExpressions.Regex.Escape(textFind.Text), textRep.Text.Replace("$", "$$"),
+								System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 						}
 						else
 						{
